The reload and burst HP cost calculations look up the character, each unlocked deck bonus and each active buff or debuff by ID, then use the result directly. If master data lacks one of those IDs, the battle fails with a bare null reference error. That error does not say which character or which ID was missing. Tracking down a bad master entry therefore means guesswork. Both cost calculations should report the missing ID, and the character it belongs to, before the failure. The failure itself and the returned costs stay as they are.

GetReloadHPCost and GetBurstCost work the same way. Each finds the character in charaMaster.Charas by charaData.PlayerData.eCHARAID and reads chara.DECKBONUSs. For every deck bonus whose CardCount the lacryma's MagicList count reaches, it finds the entry in deckBonusMaster.DBs and reads dbdata.TYPE. Then it walks charaData.BuffDEBuffs, finds each entry in buffDebuffMaster.BuffDebuffs and reads data.vALUTYPE. None of these lookups is checked. The file header already states that each ID must exist because the result of Find is used directly. When an ID is missing, the next member access throws a NullReferenceException.

That exception gives nothing to debug with. For example, CH_Happy might carry a deck bonus whose eDECKBONUSID was renamed or dropped from the deck bonus master. A reload or burst then stops at dbdata.TYPE, and the only clue is a stack trace into one of two nearly identical methods. It does not show which of the three lookups failed, which ID it was, or whose data it was. A buff applied by an ability but absent from buffDebuffMaster fails in the same opaque way at data.vALUTYPE.

What I want is an error log right after each lookup, naming the method, the character's eCHARAID, the missing ID and the master it was expected in. I also want to keep the existing failure. The constraint is that results and exceptions must not change. So I will not skip the missing entry, return a fallback cost or swallow the error. Any of those would quietly change the HP cost, for instance by dropping a RELOAD reduction, and that would hide broken data instead of exposing it. The log line comes first, and then the code runs into the same null access it does today. The console shows a readable cause right above the stack trace.

The code offers other routes. I could wrap each method in a try/catch and log there, or add a shared lookup helper that throws a descriptive exception. A catch block loses which of the lookups failed, unless I re-derive it. A new exception type would change what callers observe. The file's own style for diagnostics is plain UnityEngine.Debug.Log calls with a "=> " prefix, as in SetNameBoard and AwayNameBoard. Using UnityEngine.Debug.LogError in the same form fits best and needs no new import.

I am keeping the scope to these two cost methods. Many other methods in this partial class follow the same unchecked Find pattern, including the ability turn getters, CalcChainUp, CalcCriticalUp and the amulet cost-down. But the reload and burst costs are the ones that combine three master lists on every reload. I am not claiming to cover the rest. The change takes six places: the character and deck bonus lookups of GetReloadHPCost, its buff lookup, and the matching three places in GetBurstCost. Each place gets its own message, so the log tells apart reload from burst and deck bonus from buff.

Edge cases. The null checks compare the Find result with null, which assumes the master entries are classes. The CutinText method compares a Find result from a master list with null in the same way, so that is probably true here too, but it still has to be checked for the chara, deck bonus and buff types. The character ID in the messages comes from charaData.PlayerData.eCHARAID, which both methods already read on their first lookup, so the messages add no new dereference. If the character itself is missing, the log names its ID and the following chara.DECKBONUSs access throws as before. If the whole BuffDEBuffs list is empty, the loop never runs and nothing is logged.

Under the present lines, a character with Hp 300, base ReloadHpCost 0.2 and valid data returns RoundToInt(300 × 0.2), which is 60. It still returns 60 afterwards and logs nothing. If one unlocked deck bonus ID is missing from DBs, today the method throws at dbdata.TYPE with no detail. Afterwards it logs the GetReloadHPCost deck bonus error, naming that ID and the character, and then throws at the same spot. A burst with cost 0.4 and an active buff missing from buffDebuffMaster behaves the same way. The GetBurstCost buff error names buff.ID, and then the existing failure happens at data.vALUTYPE.

A test should pin down three things. With complete master data, both methods return exactly what they return today and log no error. With one unknown deck bonus ID and one unknown buff ID, each method logs one error naming that ID, with the method name and eCHARAID, and still throws. Errors for one method must not carry the other method's name.

@@ -547,6 +547,11 @@
 
         //コスト削減判定
         var chara = GameManager.Ins.charaMaster.Charas.Find(c => c.ID == charaData.PlayerData.eCHARAID);
+        if (chara == null)
+        {
+            // Logged before the access below fails, so the missing ID shows in the console.
+            UnityEngine.Debug.LogError("=> GetReloadHPCost: chara " + charaData.PlayerData.eCHARAID + " is missing from charaMaster");
+        }
         var dbvalues = chara.DECKBONUSs;
 
         foreach (var v in dbvalues)
@@ -555,6 +560,11 @@
             if (v.CardCount <= charaData.PlayerData.currentLacryma.MagicList.Count)
             {
                 var dbdata = GameManager.Ins.deckBonusMaster.DBs.Find(de => de.ID == v.eDECKBONUSID);
+                if (dbdata == null)
+                {
+                    // Logged before the access below fails, so the missing ID shows in the console.
+                    UnityEngine.Debug.LogError("=> GetReloadHPCost: deck bonus " + v.eDECKBONUSID + " of chara " + charaData.PlayerData.eCHARAID + " is missing from deckBonusMaster");
+                }
                 if (dbdata.TYPE == DECK.EDECKBONUSTYPE.RELOAD)
                 {
                     hpcost = hpcost - dbdata.VALUE;
@@ -567,6 +577,11 @@
             foreach (var buff in charaData.BuffDEBuffs)
             {
                 var data = GameManager.Ins.buffDebuffMaster.BuffDebuffs.Find(bd => bd.ID == buff.ID);
+                if (data == null)
+                {
+                    // Logged before the access below fails, so the missing ID shows in the console.
+                    UnityEngine.Debug.LogError("=> GetReloadHPCost: buff/debuff " + buff.ID + " of chara " + charaData.PlayerData.eCHARAID + " is missing from buffDebuffMaster");
+                }
                 // A RELOAD_ZERO buff returns 0 as soon as it is reached, whatever was subtracted
                 // before.
                 if (data.vALUTYPE == BU.EVALUTYPE_BUFFDEBUFF.RELOAD_ZERO)
@@ -601,6 +616,11 @@
 
         //コスト削減判定
         var chara = GameManager.Ins.charaMaster.Charas.Find(c => c.ID == charaData.PlayerData.eCHARAID);
+        if (chara == null)
+        {
+            // Logged before the access below fails, so the missing ID shows in the console.
+            UnityEngine.Debug.LogError("=> GetBurstCost: chara " + charaData.PlayerData.eCHARAID + " is missing from charaMaster");
+        }
         var dbvalues = chara.DECKBONUSs;
 
         foreach (var v in dbvalues)
@@ -609,6 +629,11 @@
             if (v.CardCount <= charaData.PlayerData.currentLacryma.MagicList.Count)
             {
                 var dbdata = GameManager.Ins.deckBonusMaster.DBs.Find(de => de.ID == v.eDECKBONUSID);
+                if (dbdata == null)
+                {
+                    // Logged before the access below fails, so the missing ID shows in the console.
+                    UnityEngine.Debug.LogError("=> GetBurstCost: deck bonus " + v.eDECKBONUSID + " of chara " + charaData.PlayerData.eCHARAID + " is missing from deckBonusMaster");
+                }
                 if (dbdata.TYPE == DECK.EDECKBONUSTYPE.RELOAD)
                 {
                     // Here a RELOAD deck bonus subtracts its VALUE from the cost, the same way as
@@ -623,6 +648,11 @@
             foreach (var buff in charaData.BuffDEBuffs)
             {
                 var data = GameManager.Ins.buffDebuffMaster.BuffDebuffs.Find(bd => bd.ID == buff.ID);
+                if (data == null)
+                {
+                    // Logged before the access below fails, so the missing ID shows in the console.
+                    UnityEngine.Debug.LogError("=> GetBurstCost: buff/debuff " + buff.ID + " of chara " + charaData.PlayerData.eCHARAID + " is missing from buffDebuffMaster");
+                }
                 if (data.vALUTYPE == BU.EVALUTYPE_BUFFDEBUFF.RELOAD_ZERO)
                 {
                     return 0;
